The Follow My Lead tests only check a pass after a word has already been scored. Whether the score is held at zero then depends on the seeded words. Nothing covers passing straight away, before anything is scored, or passing twice in a row. In those cases the lost points must not push the score below zero, and the next word must still come up with its first letters shown. Those cases should be pinned down, and the file's header should say so.

The first test scores one word, then presses PassButtonPress on the next one. It asserts that the score text equals System.Math.Max(0, w.points - next.points). That expression tells me the controller is expected to clamp the score at zero. The test only reaches the clamp if the seeded second word happens to be worth more than the first. When it is worth less, the assertion is plain subtraction and the floor is never tested. Passing with nothing scored, which is the most likely way a player hits the floor, is not exercised at all.

I want a dedicated case that starts a fresh 10-minute game and passes the very first presented word. Before anything is scored, the expected score after the pass is Max(0, 0 - first.points), and that is always zero. Say the first word is worth 6 points. A controller that subtracted without clamping would show "-6". With the new case it has to show "0", whatever the seed. A second pass straight after checks that the floor holds for repeated passes, not just once. It also marks the second word as passed.

The new test should also check what the first test already checks for the opening word. After a pass, the next presented word must come up with some but not all of its letters shown, and playerWordDisplayST must hold exactly that prefix. A pass presents another word through the same riveting as the opening one, so the same shown-length bounds and substring check apply.

The wait after a pass is the same shape each time. It waits until Presented returns a different word and colliderBlocker is inactive. The existing test spells that condition out inline twice, and the new test needs it twice more. I'll add a small static helper next to Presented. It runs Harness.Until with that condition and returns the newly presented word. Its seconds parameter is an int, matching the literals the file already passes to Until. I won't rewrite the existing inline waits, so the current tests stay exactly as they are.

Edge cases: the first word's passed flag is read after the wait, as in the existing test, so it is read once the reveal has finished. The shown length is taken from boardRef.GetCurrentWordLength() after the wait, when the blocker has gone and play has started. I use the 10-minute mode and a 20-second wait per pass, the same budget the existing pass step uses. Two passes fit well inside the game's time, so time-up cannot interfere.

The header comment describes pass as costing the next word's points. I'll extend it to say the cost never takes the score below zero, so it matches what the file now asserts. No production code and no other test changes.

@@ -1,4 +1,5 @@
-// Follow My Lead through the start's scene: following the presented word scores it, and pass costs the next word's points and presents another.
+// Follow My Lead through the start's scene: following the presented word scores it, and pass costs the next word's points and presents another,
+// never taking the score below zero.
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,11 @@
 public class FollowMyLeadTests {
 	static WordData Presented(FollowMyLeadController c) {
 		return (WordData)typeof(FollowMyLeadController).GetField("currentWordToFind", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
+	}
+
+	static WordData NextPresented(Runner r, FollowMyLeadController fml, WordData prev, int seconds, string what) {
+		Harness.Until(r, () => Presented(fml) != prev && !fml.colliderBlocker.gameObject.active, seconds, what);
+		return Presented(fml);
 	}
 
 	[Fact]
@@ -47,4 +53,23 @@
 		var table = Harness.SavedTable("fmls5", HighScoreTable.TableType.FollowMyLeadScore5Min);
 		Assert.Equal(w.points, table.entries[0].val);
 	}
+
+	[Fact]
+	public void PassingBeforeAnythingIsScoredLeavesTheScoreAtZero() {
+		Runner r = Harness.Fresh(5);
+		var fml = TimeChallengeTests.PlayMode<FollowMyLeadController>(r, "FollowMyLead", GameMode.FollowMyLead, 10);
+		WordData first = Presented(fml);
+		r.Execute("press PassButtonPress");   // nothing scored yet, so the lost points have nothing to take from
+		WordData second = NextPresented(r, fml, first, 20, "word after the first pass");
+		Assert.True(first.passed);
+		Assert.Equal("0", fml.scoreST.Text);
+		int shown = fml.boardRef.GetCurrentWordLength();
+		Assert.True(shown > 0 && shown < second.wordLen);
+		Assert.Equal(second.word.Substring(0, shown), fml.playerWordDisplayST.Text);
+
+		r.Execute("press PassButtonPress");   // a second pass in a row stays at zero too
+		NextPresented(r, fml, second, 20, "word after the second pass");
+		Assert.True(second.passed);
+		Assert.Equal("0", fml.scoreST.Text);
+	}
 }
